A user who has narrowed the house search with both the area and shi button groups has no single action to drop the filters and see the unfiltered results again. Each group has to be put back on its own, and each click triggers its own reload. Add support for an optional clear button that returns both groups to their first buttons with empty filter strings and reloads the results once from page 0. Scenes that do not assign such a button must keep working as they do now, and re-enabling the panel or starting a new keyword search must reset exactly what it resets today.

The component already knows how to go back to its defaults, but only on occasions the user does not directly control. OnEnable does it when the details panel is not open, and ReInit does it when it is called, which the result manager does through HouseSearchComplementPara.Instance. Neither reloads anything in these lines; they only set state. What a user can do is click a filter button, and the shi handler shows what that means: it stores one string in mShiNum, moves the selected state and calls loadData(0). One click therefore changes one filter and costs one reload.

Take mSearchArea as "A" and mShiNum as "2". The search request sends these as its area and shi_num fields. Today, clicking the first shi button replaces "2" with that button's string and reloads, while "A" is still sent. A second click in the area group is then needed, and it probably brings a second reload, since that group appears to be wired the same way. With a clear button, one click empties both strings, selects both first buttons and calls loadData(0) once, so the next request carries neither filter.

The reset steps exist twice, in OnEnable and in ReInit, line for line apart from m_sSearchAreaID. A third copy inside a click handler would be the quickest route, but then three places would have to agree on what the default state is. I prefer to pull the shared steps into a private ResetFilters and let all three callers use it. The comment saying that neither list may be empty moves there too, because that is now the only place that indexes element 0 of each list.

Having the clear button call ReInit directly is tempting, since it is public and already resets both groups. The catch is m_sSearchAreaID, which ReInit also clears and OnEnable deliberately does not. That value has no button in either group, so a user who clears the visible filters should not lose it silently. If it holds "7" when the button is clicked, it should still hold "7" afterwards, while ReInit must go on emptying it. So ReInit keeps that assignment for itself and delegates the rest, and ResetFilters leaves the value alone and says so in its comment.

The reload belongs in the click handler and not in ResetFilters. ReInit runs as part of a new search that presumably issues its own request, and OnEnable triggers no load at present. Putting loadData(0) into the shared method would add requests on both of those paths. Keeping it in the handler mirrors the existing shi handler, which changes state first and then asks mSearchResultManager for page 0.

The new reference is a serialized field like the others, so existing scenes and prefabs will have it unassigned. Start therefore registers the listener only when the field is set, and without it the component behaves as before. I register it in Start beside the other listeners so that it is attached once, not on every enable. Clicking clear when nothing is filtered still reloads page 0. That matches the shi handler, which reloads without checking whether its button is already the current one, so I add no special case.

Order matters slightly inside the reset: the previously selected button has to lose its state before the current reference moves to the first one. If the current button already is the first, it is unselected and then selected again, which is what both reset paths do now. ReInit will clear m_sSearchAreaID before the other two strings instead of after them, and since these are plain consecutive assignments, nothing depends on that order.

A test should set both strings and m_sSearchAreaID, click the clear button, and check that the first two are empty, the third is unchanged, both first buttons are selected and loadData was called exactly once with 0. It should also check that ReInit empties all three strings, that OnEnable after Start empties only two and only while the details panel is closed, and that Start completes with no clear button assigned.

@@ -5,7 +5,8 @@
  * selected state from the previous one, stores its string and reloads results from page 0 through
  * mSearchResultManager. ReInit and re-enabling both return the groups to their first buttons with
  * empty filters. Re-enabling does this only after Start has run and while no details panel is
- * open.
+ * open. An optional clear button returns both groups to the same state on click and then reloads
+ * results from page 0.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -42,6 +43,13 @@
         private Button mCurrentShiButton;
 
         /// <summary>
+        /// Optional; may be left unassigned. A click resets both groups at once and reloads the
+        /// results a single time.
+        /// </summary>
+        [SerializeField]
+        private Button mClearFilterButton;
+
+        /// <summary>
         /// Set in Start. OnEnable checks it because Unity calls OnEnable before Start on first
         /// activation, so the reset there only happens on later re-enables.
         /// </summary>
@@ -72,16 +80,7 @@
                 // selected buttons as they were.
                 if (!UIManager.instance.mIsDetailsPanelOpen)
                 {
-                    mShiNum = string.Empty;
-                    mSearchArea = string.Empty;
-                    SetButtonUnSelected(mCurrentAreaButton);
-                    // After a reset, the first button of each list is the selected one, so neither
-                    // list may be empty.
-                    mCurrentAreaButton = mAreaButtonList[0];
-                    SetButtonSelected(mCurrentAreaButton);
-                    SetButtonUnSelected(mCurrentShiButton);
-                    mCurrentShiButton = mShiButtonList[0];
-                    SetButtonSelected(mCurrentShiButton);
+                    ResetFilters();
                 }
             }
         }
@@ -92,10 +91,21 @@
         /// </summary>
         public void ReInit()
         {
+            m_sSearchAreaID = string.Empty;
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Shared by OnEnable, ReInit and the clear button. It leaves m_sSearchAreaID alone, since
+        /// neither button group sets it, and it does not reload the results.
+        /// </summary>
+        void ResetFilters()
+        {
             mShiNum = string.Empty;
             mSearchArea = string.Empty;
-            m_sSearchAreaID = string.Empty;
             SetButtonUnSelected(mCurrentAreaButton);
+            // After a reset, the first button of each list is the selected one, so neither list
+            // may be empty.
             mCurrentAreaButton = mAreaButtonList[0];
             SetButtonSelected(mCurrentAreaButton);
             SetButtonUnSelected(mCurrentShiButton);
@@ -146,6 +156,17 @@
                     }
                     );
             }
+
+            if (null != mClearFilterButton)
+            {
+                mClearFilterButton.onClick.AddListener(
+                    () =>
+                    {
+                        ResetFilters();
+                        mSearchResultManager.loadData(0);
+                    }
+                    );
+            }
         }
 
         /// <summary>
